When a survey is loaded for a callfile visit, questions that do not apply to the visit's outlet are dropped from the item list, but their maps, groups, routes and hidden rows stay on the survey. Code reading those collections then meets rows for questions that are not there. A survey loaded for a visit should carry these four kinds of row only for the questions it still contains. Which questions are dropped must not change, nor should option sets or subject sets. Loading a survey by callfile id alone must keep returning everything it does today.

GetSurveyByCallfileVisitId asks GetSurveyByCallfileId for the complete survey and only then calls RemoveNonVisibleItems. By that time the map, group, route and hidden collections are already filled for every active item. The filtering ends in SurveyItemCollection.RemoveAt(i), which shortens the item list and touches nothing else. The rows that belong to a dropped question therefore outlive it, and the survey handed back disagrees with itself.

Suppose a survey has two active items. Item 1 has no maps, and item 2 has two maps that do not match the visit's outlet, plus a group, one route and two hidden rows. Under the present lines the visit gets an item list holding only item 1, yet the map collection still has both rows of item 2, the group collection still has its group, and the route and hidden collections still have one and two rows for it. Under the new lines all four collections are empty for item 2, and whatever item 1 has is still there.

The direct repair would be to strip each collection after the filtering. For maps that is easy, because the item id on a map row is already compared in this class. For groups, routes and hidden rows I would be leaning on id properties that nothing here reads, and I would be fetching rows only to throw them away. The better cause to attack is the order: the maps are the only child rows the filter needs, so the filter can run as soon as they are loaded. Groups, routes and hidden rows are then requested only for items that survived, and each request already takes the item's id.

That means the loading has to know about the visit. I move the body into a private LoadSurvey that takes the callfile id and a visit that may be null. GetSurveyByCallfileId passes null, and GetSurveyByCallfileVisitId passes the visit it has looked up. Both public signatures stay as they are, which matters because the class is registered as ISurveyData and the database tests call GetSurveyByCallfileId directly. An optional parameter on the public method would probably have compiled for those callers too, but it would blur what that method promises.

Inside LoadSurvey the single loop over active items becomes two, with the filter between them. The split also keeps the removal out of any enumeration of SurveyItemCollection, which would otherwise throw. With a null visit the second loop sees the same active items as the first, in the same order, so each list ends up with the same rows in the same sequence as now. Only the order of the queries differs: all maps are read first, then the rest.

The maps themselves still need cleaning, since they are loaded before the decision is made. I do this once, after the item loop has finished, keeping only maps whose item is still in the collection. Clearing them inside the loop would be riskier: an item without map rows is treated as visible, so if two entries ever shared an id, the second one examined would lose its maps and wrongly be kept. Running after the loop leaves every keep-or-drop decision based on the full set of maps.

If every question is dropped, the second loop simply does nothing. The four lists have been created by then, so they come back empty and not null. Option sets and subject sets I leave alone. They are not among the rows gathered per item in this loop, and a set may well serve more than one question, so an extra one is probably harmless. A route that starts at a kept question and leads to a dropped one also remains, because it belongs to the kept question. The comments that describe the old order need correcting as well.

A test should load a visit whose outlet matches one mapped item and misses another, and check that no map, group, route or hidden row is left for the missed one while the matched item keeps all of its own. A second should load the same survey by callfile id and find the rows of both items. A third, where no item matches, should find the four collections empty but present.

@@ -1,9 +1,10 @@
 /*
  * Builds a Survey object graph from the local tables and writes one back.
- * GetSurveyByCallfileVisitId looks up the visit and loads its callfile's survey through
- * GetSurveyByCallfileId. It then drops questions whose item maps do not match the visit's outlet.
- * GetSurveyByCallfileId fills the items and the option sets with their options, then maps, groups,
- * routes and hidden rows for each active item, then subject sets with their subjects. Insert
+ * GetSurveyByCallfileId and GetSurveyByCallfileVisitId both load through LoadSurvey. It fills the
+ * items and the option sets with their options, then the maps of each active item, then groups,
+ * routes and hidden rows, then subject sets with their subjects. For a visit, questions whose item
+ * maps do not match its outlet are dropped once the maps are loaded, so that no maps, groups,
+ * routes or hidden rows of a dropped question are returned. Insert
  * writes the survey and then each child collection through the matching repo class, summing the
  * counts they return.
  */
@@ -35,22 +36,23 @@
             // returned.
             if (currentVisit.CallfileId != 0)
             {
-                var survey = GetSurveyByCallfileId(currentVisit.CallfileId);
-                if (survey != null)
-                {
-                    // This runs after loading because it reads the maps filled below. With an
-                    // empty item list its loop body never runs, so the map collection left unset
-                    // in that case is not touched.
-                    RemoveNonVisibleItems(survey, currentVisit);
-                }
-
-                return survey;
+                return LoadSurvey(currentVisit.CallfileId, currentVisit);
             }
 
             return null;
         }
 
         public Survey GetSurveyByCallfileId(int callfileId)
+        {
+            // Without a visit there is no outlet to test against, so every question is kept.
+            return LoadSurvey(callfileId, null);
+        }
+
+        /// <summary>
+        /// Loads the callfile's survey. When a visit is given, questions not visible at its outlet
+        /// are left out together with their maps, groups, routes and hidden rows.
+        /// </summary>
+        private Survey LoadSurvey(int callfileId, CallfileVisit currentVisit)
         {
             // The subquery picks the callfile's SurveyId. FirstOrDefault gives null when the
             // callfile or its survey row is missing.
@@ -75,7 +77,7 @@
 					}
 
 					// These four lists are created here and filled item by item, so each holds the
-					// rows of all active items together, in item order.
+					// rows of all remaining active items together, in item order.
 					survey.SurveyItemMapCollection = new List<SurveyItemMap>();
 					survey.SurveyItemGroupCollection = new List<SurveyItemGroup>();
 					survey.SurveyItemRouteCollection = new List<SurveyItemRoute>();
@@ -83,7 +85,17 @@
 					foreach (var surveyItem in survey.SurveyItemCollection.Where(item => item.IsActive))
 					{
 						survey.SurveyItemMapCollection.AddRange(SurveyItemMapData.GetSurveyItemMapCollection(surveyItem.SurveyItemId));
-
+					}
+
+					if (currentVisit != null)
+					{
+						// This needs the maps of all items, and it runs before the loop below so
+						// that nothing more is loaded for the questions it drops.
+						RemoveNonVisibleItems(survey, currentVisit);
+					}
+
+					foreach (var surveyItem in survey.SurveyItemCollection.Where(item => item.IsActive))
+					{
 						// A group shared by several items is added once per item; each copy
 						// carries that item's id from the join.
 						var surveyItemGroup = SurveyItemGroupData.GetSurveyItemGroupForSurveyItem(surveyItem.SurveyItemId);
@@ -241,6 +253,10 @@
                     survey.SurveyItemCollection.RemoveAt(i);
                 }
             }
+
+            // The maps of dropped items go only now, because an item without maps counts as
+            // visible in the loop above.
+            survey.SurveyItemMapCollection.RemoveAll(sim => !survey.SurveyItemCollection.Any(item => item.SurveyItemId == sim.SurveyItemId));
         }
     }
 }
